The element list's direction is always taken from the style's active flag, and it is worked out again on every synchronization. Someone comparing several line arrays, or simply preferring one reading direction, cannot keep the list top-down or bottom-up: whatever is set on the view is overwritten the next time the style reports a status change. Let code that owns the controller choose a fixed direction or go back to following the style. The choice should show at once and survive later synchronizations and a switch to another line array. Without a choice, everything behaves as today.

The listing direction is currently a by-product of synchronizing the elements. Once surplus view models are dropped, SynchronizeElements tests the style's IsActive flag and calls ListTopDown on the view when it is true, or lists bottom-up otherwise. Nothing else feeds into that decision, so the style is the only source of the direction and the controller has nowhere to record that someone wants something different.

Going around the controller does not help. The View property hands out the view, so a caller can call ListTopDown on it directly, but that lasts only until the next synchronization. The header comment says that status changes on the style re-synchronize the element list, and any such change settles the direction again from IsActive, even if the change has nothing to do with direction. The preference therefore has to live where the decision is made, in the controller.

I want three choices, not two. A plain boolean could force a direction but could not express "go back to what the style says", and a nullable boolean could, though a bare null at a call site explains little. A small nested enum, ElementListingOrder, with FollowStyle, TopDown and BottomUp says it plainly. FollowStyle comes first and is also the explicit initial value of the field, so a controller whose owner never touches the setting decides exactly as it does now. The initializer runs before the constructor body, so the very first synchronization already sees a valid value.

The alternative of adding a constructor parameter is less attractive. It would touch every place that builds the controller, and it would fix the choice for the controller's lifetime, whereas a reading direction is something a user probably wants to flip while the view is open. A ListingOrder property with a getter and setter covers both, since an owner can set it right after construction.

The setter has to take effect immediately, otherwise the list would keep its old direction until the style happened to report something. Calling SynchronizeElements from the setter would achieve that, but it would also walk all the states and reassign elements for what is purely a display matter. So I move the direction decision into its own method, UpdateListingDirection, which the setter and SynchronizeElements both call. In SynchronizeElements the call sits where the decision sits now, after the surplus views are gone, so the order of calls on the view is unchanged.

Take a style whose IsActive is false. Today every synchronization lists bottom-up, and a status change puts it back to bottom-up even after someone called ListTopDown on the view. With ListingOrder set to TopDown, the setter calls ListTopDown straight away, and the next status change calls ListTopDown again because the flag is no longer consulted. Setting FollowStyle afterwards reads the flag, finds false, and lists bottom-up at once. With IsActive true and BottomUp chosen, the result is bottom-up, where the present code gives top-down.

Replacing the line array needs no extra handling. The header comment describes ReplaceLinearray as repeating the same steps while reusing the view, and the chosen order is a field of the controller, not of the line array, so it carries over. Under FollowStyle the decision reads the flag through the current linearray field, so the new style counts as soon as the replacement synchronizes. A value outside the enum lands in the default branch and behaves like FollowStyle, which is a harmless fallback for a display preference. The header comment should mention the new rule, because the direction no longer depends on the style alone.

Tests should pin down four things with a fake view: with the setting untouched, the direction matches IsActive for both values; each fixed choice calls the matching view method as soon as it is set, without adding or removing element views; a fixed choice holds through a status change that flips IsActive and through ReplaceLinearray; and returning to FollowStyle applies the current flag immediately.

@@ -5,7 +5,8 @@
  * That order matters because SynchronizeElements and UpdateStartupAvailability both use the view.
  * ReplaceLinearray repeats the same steps for a new line array, reusing the view and as many
  * existing element view models as it can. Status changes on the style re-synchronize the element
- * list.
+ * list. The listing direction follows the style unless ListingOrder fixes it; that choice belongs
+ * to the controller and therefore outlives both resynchronization and ReplaceLinearray.
  */
 namespace Licensing
 {
@@ -16,7 +17,18 @@
 
     internal class LinearrayController
     {
+        /// <summary>
+        /// Decides in which direction the view lists the elements.
+        /// </summary>
+        internal enum ElementListingOrder
+        {
+            FollowStyle,
+            TopDown,
+            BottomUp
+        }
+
         private readonly List<ElementViewModel> elements = new List<ElementViewModel>();
+        private ElementListingOrder listingOrder = ElementListingOrder.FollowStyle;
         private ILinearrayView view;
         private IEditableSoundSource linearray;
         private readonly ILinearrayViewFactory guiFactory;
@@ -51,6 +63,22 @@
             get
             {
                 return this.view;
+            }
+        }
+
+        /// <summary>
+        /// The listing direction of the elements. A new value is applied to the view at once.
+        /// </summary>
+        public ElementListingOrder ListingOrder
+        {
+            get
+            {
+                return this.listingOrder;
+            }
+            set
+            {
+                this.listingOrder = value;
+                this.UpdateListingDirection();
             }
         }
 
@@ -114,8 +142,27 @@
                 this.elements.RemoveAt(j);
             }
 
-            // The listing direction follows the style's IsActive flag on every synchronization.
-            if (this.linearray.Track.Style.IsActive)
+            this.UpdateListingDirection();
+        }
+
+        private void UpdateListingDirection()
+        {
+            // A fixed order wins; otherwise the direction follows the style's IsActive flag.
+            bool topDown;
+            switch (this.listingOrder)
+            {
+                case ElementListingOrder.TopDown:
+                    topDown = true;
+                    break;
+                case ElementListingOrder.BottomUp:
+                    topDown = false;
+                    break;
+                default:
+                    topDown = this.linearray.Track.Style.IsActive;
+                    break;
+            }
+
+            if (topDown)
             {
                 this.view.ListTopDown();
             }
